Every row in the King of the Hill event FAQ gets the same 480 by 250 space, whatever its question and answer say. A long answer has no more room than a one-line one, so the longest explanations, which players most need, risk being cut off or running into the next row. Rows should become taller when their entry's text needs it, including text with its own line breaks and text in languages written without spaces. Entries that fit today should keep their present size, and row width, order and wording should not change.

GetSizeForCellInTableView receives an index and pays no attention to it: it returns _cellSize, which is 480 by 250, for every entry. The comment above that field says so openly. Nothing between the entry's text and the row's size is connected, so a two-line answer and a twelve-line answer are given the same height. Whether the long one is clipped or spills over depends on the row prefab, but in neither case does the player get a properly laid out answer.

The need follows from where the text comes from. The header and body are read from _infoList, which is taken from the active event's EventFAQInfoListMessage, so this class has no say over how long an answer is. A fixed number can only be right for the texts someone had in mind when choosing it. Raising 250 to suit the longest conceivable answer would leave short entries floating in empty space, so the height has to follow each entry.

The most exact approach would be to ask the row's own text component for its preferred height. That does not fit how the rows are made. The row prefab is loaded onto an empty object asynchronously and its text arrives in SetupRow, while the table needs a size from the data source, probably before any row exists. Measuring after the load would mean telling the table to lay itself out again for each row, and I know of no call here that does so.

I therefore estimate the height from the text itself. The question and the answer are each turned into a number of wrapped lines, each count is multiplied by a line height, and a fixed allowance for margins is added. The figures are 34 columns and 30 units per line for the question, 44 columns and 24 units for the answer, and 40 units of padding. They are my assumptions for a 480-wide row, and they have to be checked against the real prefab and its fonts before this ships.

The present 250 stays as the lower limit. The row prefab was presumably drawn for that height, and shrinking short entries would change how the dialog looks for content that has no problem. It also limits the damage if my figures are a little off: an estimate that is too low gives what players have today, never less. An estimate that is too high costs some blank space at the bottom of a row, which is the milder mistake.

Take an entry whose question is "What is a season?" and whose answer is two short lines. Today its row is 250 high. Under the new calculation the question is 17 columns, so one line at 30, the answer is two lines at 48, and with the padding of 40 the sum is 118. That is below the limit, so the row remains 480 by 250 and nothing moves.

Now keep the same question and give it an answer of twelve short lines separated by line breaks. Today that row is also 250 high, although the answer alone comes to 288 at 24 per line. The new result is 40 plus 30 plus 288, so 358. With a one-line question the crossover lies between seven and eight answer lines: seven give 238, which is held at 250, and eight give 262.

Wrapping needs more care than dividing the character count by the columns. Text breaks at spaces, so I fill each line word by word and begin a new one when the next word does not fit, which matches how a text box normally behaves better than a plain division would. Explicit line breaks split the text first, and an empty paragraph still counts as a line because it takes up vertical space. Windows-style breaks are folded into plain ones so that they do not count as an additional column.

Languages written without spaces would defeat a rule based on words alone, since a whole paragraph looks like one word. A word longer than the line is therefore broken across as many lines as it needs. Those scripts also use characters about twice as wide as Latin ones, so characters from U+2E80 upward count as two columns. Two hundred such characters are 400 columns, which makes ten answer lines and, with a one-line question, a row of 310. Counted as single columns they would come to five lines and stay at 250, too small.

Some text will be overestimated. If answers carry rich text tags, the tag characters count as though they were drawn, and symbols made of two UTF-16 units count for more than their real width. I accept both, since parsing markup here would be a lot of machinery for a few units of height, and the error is always towards a taller row. A missing header or body contributes no lines at all, so an entry with neither simply falls back to the lower limit.

The sizes are worked out once, in LoadFAQData, right after _infoList is assigned. KingOfTheHillEventInfoView calls LoadFAQData before it fills in the header text, so the sizes exist as soon as the list does. Table views tend to ask for sizes repeatedly while scrolling, and splitting strings on each request would be wasteful. If the event supplies no list, the stored sizes are cleared along with it. If there is no matching event, both the list and the sizes keep their former values, so they cannot drift apart.

GetSizeForCellInTableView today answers any index at any time, even before data is loaded, and I want to keep that. When no sizes have been worked out, or the index lies outside them, it still returns _cellSize. One difference in timing is worth knowing: an entry that cannot be read would now fail while the data is loading and not when its row is filled. A missing key is not such a case, because it yields the default string as before.

The text that is measured must be the text that is shown. SetupRow reads "header" and "body" directly from the entry, and a second copy of those lookups for measuring could drift from it later. Both now go through one small lookup, which carries the remark about missing keys. The two comments that describe rows as fixed in size become untrue and have to be reworded. The places that present this dialog, the HUD and the leaderboard, each construct a new controller and call Present, and neither call is affected.

A test should pin the boundary: a one-line question with seven answer lines gives 250, with eight gives 262, and the width is 480 in both. It should also cover a long run without spaces, an entry with no body, and an index requested before loading, which must return 480 by 250. What a test cannot settle is the look, so the dialog needs opening with a long answer to confirm that the prefab stretches with its cell and that the column and line figures suit its fonts.

@@ -2,7 +2,8 @@
  * Runs the event FAQ dialog and supplies its table rows. ShowView creates the dialog, pauses an
  * active game, configures the info view with this controller and scrolls the first table to the
  * top. The view then calls LoadFAQData and FAQHeaderString from its Start. Once data is loaded,
- * the table data source reports one fixed-size row per FAQ entry; each cell is reused or created,
+ * the table data source reports one row per FAQ entry, never smaller than a fixed size and taller
+ * when the entry's text is estimated to need it; each cell is reused or created,
  * and its header and body text are taken from that entry. Dismissal unpauses the game,
  * unsubscribes and removes ShowView from the queue.
  */
@@ -25,10 +26,24 @@
         private DisplayInfoHelpListMessage _infoList;
 
         /// <summary>
-        /// Every row has this same size whatever its text length, because GetSizeForCellInTableView
-        /// ignores the index.
+        /// The smallest size of a row. Every row has this width; the height grows past this one
+        /// when the entry's text is estimated to need more room.
         /// </summary>
         static Vector2 _cellSize = new Vector2(480, 250);
+
+        // Estimates of how the row prefab lays out its text. One column is the width of an average
+        // Latin character. Adjust these together with the prefab's fonts and margins.
+        private const int HeaderColumnsPerLine = 34;
+        private const int BodyColumnsPerLine = 44;
+        private const float HeaderLineHeight = 30.0f;
+        private const float BodyLineHeight = 24.0f;
+        private const float RowPadding = 40.0f;
+
+        // Characters from here on are mostly East Asian ones, which take about two columns.
+        private const char FirstWideCharacter = '\u2E80';
+
+        // One size per entry of _infoList, worked out when the list is loaded.
+        private Vector2[] _cellSizes;
 
         public KingOfTheHillEventInfoViewController()
         {
@@ -48,7 +63,13 @@
 
         Vector2 ITableViewDataSource.GetSizeForCellInTableView(TableViewBase tableView, int index)
         {
-            return _cellSize;
+            // An index without a measured entry gets the smallest size.
+            if (_cellSizes == null || index < 0 || index >= _cellSizes.Length)
+            {
+                return _cellSize;
+            }
+
+            return _cellSizes[index];
         }
 
         GameObject ITableViewDataSource.GetCellForIndexInTableView(TableViewBase tableView, int index)
@@ -125,10 +146,8 @@
                 return;
             }
 
-            // A missing "header" or "body" key yields the default string value instead of
-            // throwing.
-            var headerString = _infoList.values[index].data.GetValueOrDefault<string, string>("header");
-            var bodyString = _infoList.values[index].data.GetValueOrDefault<string, string>("body");
+            var headerString = EntryText(index, "header");
+            var bodyString = EntryText(index, "body");
 
             row.Configure(new KingOfTheHillEventInfoRowConfig { question = headerString, answer = bodyString });
         }
@@ -141,6 +160,7 @@
             if (limitedTimeEvent != null)
             {
                 _infoList = limitedTimeEvent.EventFAQInfoListMessage;
+                MeasureRows();
             }
         }
 
@@ -157,6 +177,97 @@
             return string.Empty;
         }
 
+        private string EntryText(int index, string key)
+        {
+            // A missing key yields the default string value instead of throwing.
+            return _infoList.values[index].data.GetValueOrDefault<string, string>(key);
+        }
+
+        private void MeasureRows()
+        {
+            if (_infoList == null)
+            {
+                _cellSizes = null;
+                return;
+            }
+
+            _cellSizes = new Vector2[_infoList.values.Length];
+            for (int i = 0; i < _cellSizes.Length; i++)
+            {
+                float height = EstimateRowHeight(EntryText(i, "header"), EntryText(i, "body"));
+                _cellSizes[i] = new Vector2(_cellSize.x, height);
+            }
+        }
+
+        private static float EstimateRowHeight(string header, string body)
+        {
+            // The row prefab loads asynchronously, so the height is estimated from the text alone.
+            float headerHeight = CountLines(header, HeaderColumnsPerLine) * HeaderLineHeight;
+            float bodyHeight = CountLines(body, BodyColumnsPerLine) * BodyLineHeight;
+
+            return Mathf.Max(_cellSize.y, RowPadding + headerHeight + bodyHeight);
+        }
+
+        private static int CountLines(string text, int columnsPerLine)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int lineCount = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lineCount += CountWrappedLines(paragraph, columnsPerLine);
+            }
+
+            return lineCount;
+        }
+
+        private static int CountWrappedLines(string paragraph, int columnsPerLine)
+        {
+            // An empty paragraph still takes up one line.
+            int lineCount = 1;
+            int usedColumns = 0;
+
+            foreach (string word in paragraph.Split(' '))
+            {
+                int wordColumns = CountColumns(word);
+                if (usedColumns > 0)
+                {
+                    if (wordColumns == 0 || usedColumns + 1 + wordColumns <= columnsPerLine)
+                    {
+                        usedColumns += 1 + wordColumns;
+                        continue;
+                    }
+
+                    lineCount++;
+                }
+
+                // A word longer than a line, such as text written without spaces, is broken up.
+                while (wordColumns > columnsPerLine)
+                {
+                    lineCount++;
+                    wordColumns -= columnsPerLine;
+                }
+
+                usedColumns = wordColumns;
+            }
+
+            return lineCount;
+        }
+
+        private static int CountColumns(string word)
+        {
+            int columns = 0;
+            foreach (char character in word)
+            {
+                columns += character >= FirstWideCharacter ? 2 : 1;
+            }
+
+            return columns;
+        }
+
         public void OnViewDismiss(UnityEngine.GameObject view)
         {
             // This uses the same IsGameActive check as the pause in ShowView.
